The example program builds reports from its command-line arguments, and some ordinary arguments produce wrong reports. A folder given with a trailing separator, as shell completion usually writes it (for example `data/logs/`), gets a report with an empty name. A folder whose name contains a dot, such as `mods.old`, loses everything after the dot. A mistyped option such as `--no-descripton` is silently taken as a missing file, and descriptions stay required. Folder reports should carry the full folder name. Unknown options should be refused with a short usage message and a failing exit code.

The `ExampleMod` constructor treats every argument other than `--no-description` as a path. For each one it creates a `Report` named `Path.GetFileNameWithoutExtension(path)`, with the full path as its only file and `Directory.Exists(path)` as the directory flag. The same naming rule serves files and folders. That is the root of two problems, and a third comes from the loose option handling.

The first problem is a trailing separator. `GetFileNameWithoutExtension` takes everything after the last separator, so for "data/logs/" it returns an empty string. The report is still created and its folder is still collected, but it has no name. The name is probably what the bug reporter uses for the settings label and for the entry in the generated archive. An empty name there is at best confusing, and two such folders would probably collide. Shells add the trailing separator when completing a folder name, so this is the common case, not an odd one.

The second problem is that a folder has no extension, yet the same call strips one anyway. A folder called "mods.old" becomes a report named "mods". If "mods" is also passed, the two reports share a name. For files, dropping the extension is intended and has to stay, so "config.txt" must still give "config".

The third problem is in option handling. The constructor only checks for the exact string "--no-description". A typo like "--no-descripton" falls through to the path branch. It becomes a report named "--no-descripton" for a file in the current directory that does not exist, and `requireDescription` stays true. The user gets the opposite of what they asked for and no hint why. Any argument starting with "--" that is not a known option should be refused, not taken for a file. The test helper already treats arguments starting with "--" as options rather than paths, so this matches how the program is meant to be driven.

One alternative is to trim separators from the raw argument in place inside the loop. That mixes naming with the loop body and would also change the path stored in the report. I would rather keep the stored file exactly as today, `Path.GetFullPath(path)` with whatever separator it ends in, and only fix the name. So I move report construction into a small static helper placed after `OnGUI`. It computes the full path and checks `Directory.Exists` on it, which gives the same answer as checking the relative path. It then trims trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar` from a copy used only for naming. Folders are named with `Path.GetFileName`, so the dot survives, and files keep `GetFileNameWithoutExtension`. The constructor loop first rejects unknown "--" arguments with an `ArgumentException`, then calls the helper. The comment above the constructor has to mention the rejection.

A root path needs care. For "/" the trimmed copy is empty and any name derived from it is empty too. For such cases the helper falls back to the full path as the name, so no report can end up nameless. A file path with a trailing separator names neither an existing file nor folder, so it is not worth special handling. It gets a name from the trimmed text, which is still better than an empty one.

`Main` constructs the mod directly, so the new exception would escape as an unhandled stack trace. I wrap the construction and catch `ArgumentException`. In that case `Main` prints the message and a one-line usage, sets `Environment.ExitCode` to 1 and returns before listing settings. `Path.GetFullPath` also throws `ArgumentException` for malformed paths, and that now gets the same short report instead of a crash, which is a welcome side effect. `System` is already imported, so nothing new is needed. Callers that build `ExampleMod` with an empty array, or with "--no-description" plus existing data paths, see no difference.

With the current lines, "data/logs/" gives a directory report named "" and "data/mods.old" gives one named "mods". After the change they are named "logs" and "mods.old", and their stored files are unchanged. "data/config.txt" is named "config" both before and after. Today "--no-descripton data/logs" yields two reports, one of them for a missing file, with descriptions required. After the change it prints "Unknown option --no-descripton" and the usage line, exits with code 1, and loads nothing.

Tests should pin down four things. A folder passed with a trailing separator gets the folder's name. A dotted folder name stays whole. A file still loses its extension. Constructing `ExampleMod` with an unknown "--" argument throws `ArgumentException`, while "--no-description" still only clears `requireDescription`.

@@ -20,12 +20,14 @@
         BugReporter.BugReporter bugReporter;
 
         // A Report for each file or folder named; --no-description creates reports without a description.
+        // Any other argument starting with -- is refused with an ArgumentException rather than taken for a file.
         public ExampleMod(string[] args)
         {
             requireDescription = !args.Contains("--no-description");
             foreach (string path in args.Where(a => a != "--no-description"))
             {
-                reports.Add(new Report(Path.GetFileNameWithoutExtension(path), new[] { Path.GetFullPath(path) }, Directory.Exists(path)));
+                if (path.StartsWith("--")) { throw new ArgumentException($"Unknown option {path}"); }
+                reports.Add(CreateReport(path));
             }
         }
 
@@ -34,13 +36,32 @@
         public override void OnLoad() => bugReporter = new BugReporter.BugReporter(this, reports, requireDescription);
 
         public override void OnGUI() => bugReporter?.HandleDescriptionGui();
+
+        // Names a folder's report after the whole folder name, even when the path ends in a separator or the name
+        // holds a dot, and a file's report after the file name without its extension; the full path is kept as given.
+        static Report CreateReport(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            bool directory = Directory.Exists(fullPath);
+            string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = directory ? Path.GetFileName(trimmed) : Path.GetFileNameWithoutExtension(trimmed);
+            return new Report(name.Length > 0 ? name : fullPath, new[] { fullPath }, directory);
+        }
     }
 
     public static class Program
     {
         public static void Main(string[] args)
         {
-            Mod mod = new ExampleMod(args);
+            Mod mod;
+            try { mod = new ExampleMod(args); }
+            catch (ArgumentException ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine("Usage: Example [--no-description] file-or-folder...");
+                Environment.ExitCode = 1;
+                return;
+            }
             mod.ModSettings();
             foreach (Settings setting in Settings.Get(mod))
             {
